The detail form's message dialog accepts a MessageBoxIcon but ignores it. A warning, an error and a question all look the same: plain text with buttons, and no sound. The standard Windows message box shows the matching system icon and plays the matching system sound. Users rely on both to tell at a glance whether a message is an error or only information.

The dialog should show the system icon for the requested MessageBoxIcon to the left of the text and play the matching system sound when it opens. It should stay text-only when no icon is requested or the single-OK constructor is used.

Today the four-argument constructor of MessageBoxForm takes `MessageBoxIcon icon` and never reads it. It sets the label text and the caption, maps `buttons` to DialogResult values, and adds one button per result. Callers already pass an icon through. The detail form's wrapper forwards `icon` together with the translated text and caption, so it clearly expects the dialog to behave like `MessageBox.Show`. The missing part is entirely inside this class.

The layout in InitializeComponent has only two controls. `lblMessage` sits at (20, 20) with size 400×80, and `panelButtons` sits at (20, 110) with size 400×40, in a 440×160 client area. There is no room reserved for an icon, and no control exists to hold one.

I will add a PictureBox field beside the label and panel, created and configured in InitializeComponent in the same designer style. It goes at (20, 20), 32×32, with `PictureBoxSizeMode.CenterImage`, and starts with `Visible = false`. It is added to `Controls` after the panel. Because it starts hidden, the single-OK constructor `MessageBoxForm(string text, string okText)` keeps exactly the layout it has now. The first call in the detail form relies on that, and that path never sees an icon.

A new private `SetIcon(MessageBoxIcon)` does the mapping. It is called right after `this.Text = caption;` in the four-argument constructor. MessageBoxIcon has aliases: Error and Stop share Hand's value, Warning shares Exclamation's, and Information shares Asterisk's. A switch that listed both names of a pair would not compile because of duplicate case labels. So I switch on the four distinct values, Hand, Question, Exclamation and Asterisk, and add a comment saying why the aliases are not listed. That one switch covers all nine named members. None, and any other value, returns early and leaves the text-only layout untouched, just as the button switch already falls back to a single OK for unknown values.

For each icon I take the same-named member of `System.Drawing.SystemIcons` and convert it with `ToBitmap()` for the PictureBox. I could assign the Icon through a Label or draw it in OnPaint, but a PictureBox holding a bitmap is the plainest fit for a designer-style form. It also lets a test find the control by name. When an icon is shown, the label moves to (68, 20) and shrinks to 352×80. That keeps its right edge at 420, so it still lines up with the button panel's right edge. It also leaves a 16-pixel gap after the 32-pixel icon, which starts at x = 20.

The bitmap from `ToBitmap()` is a new GDI object that the PictureBox does not own in any disposal sense. I override `Dispose(bool)` to dispose `picIcon.Image` when disposing is true, then call the base. The detail form probably disposes these dialogs after ShowDialog, or lets them be collected. Either way the image should not outlive the form.

For the sound, `System.Media.SystemSounds` has Hand, Question, Exclamation and Asterisk sounds that correspond one-to-one with the icons. I keep the chosen `SystemSound` in a field set by SetIcon and play it in an `OnShown` override, after `base.OnShown(e)`. Playing it in the constructor would be wrong. A form that is built but never shown would still beep, and the sound would come before the window appears rather than with it. When no icon is set the field stays null, and OnShown plays nothing. That matches how the standard message box stays silent with MessageBoxIcon.None. This needs `using System.Media;`. System.Drawing members stay fully qualified, as the rest of the file writes them.

Take a concrete case: buttons YesNo with icon Warning. Today the dialog shows 是 and 否 with the label at (20, 20), 400 wide, and no picture, and opening it is silent. With the change, Warning equals Exclamation. The picture box becomes visible with the exclamation bitmap, the label moves to (68, 20) at 352 wide, and the exclamation sound plays once the dialog is shown. The buttons, AcceptButton (是) and CancelButton (also 是, the first button added, since there is no Cancel) are decided in AddButton exactly as before, because SetIcon does not touch the button panel.

A second case: buttons OK with icon None, or any call through the two-string constructor. The picture box stays hidden, the label keeps (20, 20) and 400×80, and no sound plays. This is identical to the current dialog. Every existing caller that passes None keeps its look, and all callers still compile, because no signature changes.

Some things stay as they are. The caption still defaults to 提示 for the single-OK constructor. The button captions still come from the same dictionary through LanguageHelper, and ShowDialog still returns the clicked button's DialogResult. The label height remains fixed at 80. Long messages were already clipped before and are not this task. Fixing that would change the form's size for every caller, which I want to keep separate.

The header comment currently describes only the label and buttons, so I extend it to mention the icon and the sound. I also update the Chinese summary to say the dialog shows the icon given by MessageBoxIcon. Otherwise both would understate what the form does.

Tests should pin down four things. For each of Hand, Question, Exclamation and Asterisk, and for one alias such as Information, the control named `picIcon` is visible with a non-null Image, and `lblMessage.Left` is 68. For None, `picIcon` is hidden and `lblMessage.Left` is 20. The two-string constructor never shows an icon. The existing button tests, for example that OKCancel puts 确定 as the AcceptButton and 取消 as the CancelButton, keep passing. The test support code probably intercepts dialogs by checking `form is MessageBoxForm` and answering them. If it lets the form reach Shown, the sound plays during tests, which is harmless but worth knowing when reading test output.

@@ -2,20 +2,26 @@
  * Builds a modal dialog with a text label and a right-to-left row of buttons. Each button carries
  * the DialogResult that ShowDialog returns when it is clicked. One constructor adds a single OK
  * button with caller-given text; the other maps a MessageBoxButtons value to its results and
- * Chinese captions. AddButton also chooses the Enter and Escape buttons.
+ * Chinese captions. AddButton also chooses the Enter and Escape buttons. The MessageBoxButtons
+ * constructor also shows the system icon for the given MessageBoxIcon left of the text and plays
+ * the matching system sound when the dialog is shown; MessageBoxIcon.None keeps the text-only
+ * layout.
  */
 using System.Collections.Generic;
+using System.Media;
 using System.Windows.Forms;
 
 namespace R101_UHFDemo
 {
     /// <summary>
-    /// 明细窗体的模态消息框：显示文字和 MessageBoxButtons 指定的按钮，ShowDialog 返回所点的按钮
+    /// 明细窗体的模态消息框：显示文字、MessageBoxIcon 指定的图标和 MessageBoxButtons 指定的按钮，ShowDialog 返回所点的按钮
     /// </summary>
     public class MessageBoxForm : Form
     {
         private Label lblMessage;
         private FlowLayoutPanel panelButtons;
+        private PictureBox picIcon;
+        private SystemSound iconSound;
 
         public MessageBoxForm(string text, string okText)
         {
@@ -29,6 +35,7 @@
             InitializeComponent();
             this.lblMessage.Text = text;
             this.Text = caption;
+            SetIcon(icon);
             var names = new Dictionary<DialogResult, string>
             {
                 { DialogResult.OK, "确定" }, { DialogResult.Cancel, "取消" }, { DialogResult.Yes, "是" }, { DialogResult.No, "否" },
@@ -76,10 +83,53 @@
             }
         }
 
+        private void SetIcon(MessageBoxIcon icon)
+        {
+            System.Drawing.Icon systemIcon;
+            switch (icon)
+            {
+                // Error and Stop share the value of Hand, Warning that of Exclamation and
+                // Information that of Asterisk, so one case covers each pair.
+                case MessageBoxIcon.Hand: systemIcon = System.Drawing.SystemIcons.Hand; this.iconSound = SystemSounds.Hand; break;
+                case MessageBoxIcon.Question: systemIcon = System.Drawing.SystemIcons.Question; this.iconSound = SystemSounds.Question; break;
+                case MessageBoxIcon.Exclamation: systemIcon = System.Drawing.SystemIcons.Exclamation; this.iconSound = SystemSounds.Exclamation; break;
+                case MessageBoxIcon.Asterisk: systemIcon = System.Drawing.SystemIcons.Asterisk; this.iconSound = SystemSounds.Asterisk; break;
+                // MessageBoxIcon.None and any other value keep the text-only layout.
+                default: return;
+            }
+            this.picIcon.Image = systemIcon.ToBitmap();
+            this.picIcon.Visible = true;
+            // Move the text right of the icon, keeping its right edge in line with the buttons.
+            this.lblMessage.Location = new System.Drawing.Point(68, 20);
+            this.lblMessage.Size = new System.Drawing.Size(352, 80);
+        }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            // The sound plays only once the dialog is on screen, as with the system message box.
+            if (this.iconSound != null)
+            {
+                this.iconSound.Play();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The icon bitmap is created by SetIcon and belongs to this form.
+            if (disposing && this.picIcon != null && this.picIcon.Image != null)
+            {
+                this.picIcon.Image.Dispose();
+                this.picIcon.Image = null;
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.lblMessage = new System.Windows.Forms.Label();
             this.panelButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.picIcon = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -95,11 +145,20 @@
             this.panelButtons.Name = "panelButtons";
             this.panelButtons.Size = new System.Drawing.Size(400, 40);
             // 
+            // picIcon
+            // 
+            this.picIcon.Location = new System.Drawing.Point(20, 20);
+            this.picIcon.Name = "picIcon";
+            this.picIcon.Size = new System.Drawing.Size(32, 32);
+            this.picIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.picIcon.Visible = false;
+            // 
             // MessageBoxForm
             // 
             this.ClientSize = new System.Drawing.Size(440, 160);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.panelButtons);
+            this.Controls.Add(this.picIcon);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
